Asking for the vertices of a polygon returns the first point of every ring twice, because the point that closes the ring comes back as well. An envelope of the same shape gives just its four corners. Anyone who counts, labels or averages polygon vertices has to strip the repeats, which is awkward once there are several rings, since the flat list does not show where each ring ends. Let callers ask for polygon or ring vertices without the closing points. Existing calls must keep returning exactly what they return today, and other geometry types should be unaffected.

GetVertex takes a geometry and hands back a flat list of points. For anything that implements IPointCollection, it loops from 0 to PointCount-1, sets the spatial reference on each point and adds it. That is a faithful copy of the collection, but a closed ring stores its start point again as its last point, so for a polygon the copy carries one repeated vertex per ring. The loop has no notion of rings at all, which is why nothing there can tell a real vertex from a closing one.

The envelope branch behaves differently, and its comment says so with numbers: an envelope spanning 0..10 by 0..5 gives (0,0), (0,5), (10,5), (10,0). The same rectangle drawn as a polygon with one closed ring that starts at the lower left gives those four and then (0,0) again. Two geometries that describe the same area therefore disagree on how many vertices they have, and a caller who averages the points gets a centre pulled towards the start corner in one case and not in the other.

A caller can drop the last element when there is exactly one ring, but that stops working with holes or multiple parts. Once the rings are flattened into a single list, the boundaries between them are lost. Comparing coordinates afterwards is fragile too, because a ring may legitimately touch an earlier vertex in the middle. The information needed is in the geometry itself, so this is the right place to offer the choice.

I keep the one-argument method with its signature and let it forward to a two-argument overload with false. Putting an optional parameter on the existing method would compile for most source callers, but it would change the compiled signature, and assemblies built against the old one would then fail to find it. A separate overload avoids that. Making the new behaviour the default is out of the question, since somebody may well rely on the closed sequence, for instance to draw an outline.

For finding the closing points I compute their positions in the flat collection up front and have the existing loop pass over them. The alternative is a second loop that goes ring by ring and builds the list itself, but then the code that fetches a point and assigns the spatial reference would exist twice. With a set of indexes, the only addition inside the loop is a check, and when the option is off the set is empty and every index goes through as it does now.

The helper gathers the rings first. A polygon exposes them through IGeometryCollection, and a lone ring is simply its own single entry. It then walks them with a running start offset: each ring contributes its own PointCount, and if it is closed the index start + count - 1 is recorded. This relies on the polygon's point collection listing its rings one after another in the same order as its geometry collection, which is how these two interfaces present a polygon.

Take a polygon with a rectangular outer ring of five stored points and a triangular hole of four. PointCount is 9, and today all nine come back, with the repeats at positions 4 and 8. With the option on, the first ring records 0 + 5 - 1 = 4, the offset moves to 5, and the second records 5 + 4 - 1 = 8. The loop passes over those two and returns seven points, still in the original order. For the plain rectangle above, the result goes from five points to four, matching the envelope.

A polygon under construction can hold a ring that has not been closed yet. Its last point is then a genuine vertex, and blindly dropping the last point of every ring would lose it. That is why I ask ICurve.IsClosed instead of assuming. I also require more than one point, so that a degenerate ring with a single point never ends up contributing nothing, whatever IsClosed says about it. An empty ring adds no index and does not move the offset.

I limit the option to polygons and rings on purpose. A polyline whose ends meet is a different matter: closing is not part of what a polyline is, and whoever drew it chose to come back to the start. Multipoints have no closing point either, so for those types the helper returns an empty set and the list is the same with either value. The envelope corners never repeat the first one, and I say so in the comment there so that nobody wonders why the flag is ignored.

Error handling keeps its shape. The helper is called from within the same branch that reads the points, before the first one is added, so if reading the rings fails the problem goes the same way as a failure in the loop would, and the result is an empty list and not a half-filtered one. With the option off the helper is not called at all, so existing callers cannot meet a new failure from it.

A test should pin down the one-argument call on a closed rectangle polygon still giving five points, and the new call giving four. Beyond that I would cover the polygon with a hole, checking the order and that both repeats are gone, a ring left open, where no point may disappear, a bare ring, and a closed polyline, where both values of the option must give the same list. These need the ArcGIS runtime, so they probably belong with whatever integration tests the program has.

@@ -3,6 +3,9 @@
  * reference. A point yields itself and an envelope yields its four corners. Any other geometry
  * that implements IPointCollection yields its points in index order, and any other type yields an
  * empty list. Exceptions are logged, and the points gathered so far are returned.
+ *
+ * A closed ring stores its start point again as its last point. Callers can choose to leave these
+ * closing points of polygons and rings out of the result; by default they are included.
  */
 using ESRI.ArcGIS.Geometry;
 using WelleNo.Utility.Common;
@@ -19,6 +22,17 @@
         /// <param name="geo"></param>
         /// <returns></returns>
         public static IReadOnlyList<IPoint> GetVertex(IGeometry geo)
+        {
+            return GetVertex(geo, false);
+        }
+
+        /// <summary>
+        /// 获取一个几何要素的所有节点，可选择不返回多边形各环末尾重复的闭合点
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <param name="skipRingClosingPoint">为true时，跳过多边形或环的闭合点；对其他类型没有影响</param>
+        /// <returns></returns>
+        public static IReadOnlyList<IPoint> GetVertex(IGeometry geo, bool skipRingClosingPoint)
         {
             List<IPoint> points = new List<IPoint>();
             IPointCollection pc;
@@ -42,7 +56,8 @@
 
                     // Corners are listed clockwise from the lower left: (xmin,ymin), (xmin,ymax),
                     // (xmax,ymax), (xmax,ymin). For example, an envelope spanning 0..10 by 0..5
-                    // gives (0,0), (0,5), (10,5), (10,0).
+                    // gives (0,0), (0,5), (10,5), (10,0). The first corner is not repeated, so
+                    // skipRingClosingPoint has nothing to leave out here.
                     double xmin = geo.Envelope.XMin, ymin = geo.Envelope.YMin, xmax = geo.Envelope.XMax, ymax = geo.Envelope.YMax;
                     //当前最小X、最小Y
                     IPoint point1 = new ESRI.ArcGIS.Geometry.PointClass();
@@ -80,9 +95,15 @@
                 if (pc != null)
                 {
                     // Points are read by index from 0 to PointCount-1, so their order follows the
-                    // geometry's own point order.
+                    // geometry's own point order. Closing points are passed over on request.
+                    HashSet<int> closingIndexes = skipRingClosingPoint ? GetClosingIndexes(geo) : new HashSet<int>();
                     for (int i = 0; i < pc.PointCount; i++)
                     {
+                        if (closingIndexes.Contains(i))
+                        {
+                            continue;
+                        }
+
                         IPoint ipoint = pc.get_Point(i);
                         ipoint.SpatialReference = geo.SpatialReference;
                         points.Add(ipoint);
@@ -99,5 +120,45 @@
 
             return points;
         }
+
+        /// <summary>
+        /// 获取多边形各环（或单个环）的闭合点在点集中的索引，其他类型返回空集合
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <returns></returns>
+        private static HashSet<int> GetClosingIndexes(IGeometry geo)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            List<IGeometry> rings = new List<IGeometry>();
+            if (geo.GeometryType == esriGeometryType.esriGeometryRing)
+            {
+                rings.Add(geo);
+            }
+            else if (geo.GeometryType == esriGeometryType.esriGeometryPolygon)
+            {
+                IGeometryCollection parts = (IGeometryCollection)geo;
+                for (int i = 0; i < parts.GeometryCount; i++)
+                {
+                    rings.Add(parts.get_Geometry(i));
+                }
+            }
+
+            // The polygon's points are its rings' points one ring after another, so start is the
+            // index of the current ring's first point.
+            int start = 0;
+            foreach (IGeometry ring in rings)
+            {
+                int count = ((IPointCollection)ring).PointCount;
+
+                // The last point of a ring that is still open is a real vertex and is kept.
+                if (count > 1 && ((ICurve)ring).IsClosed)
+                {
+                    indexes.Add(start + count - 1);
+                }
+                start += count;
+            }
+
+            return indexes;
+        }
     }
 }
